Once a cell in a report grid has a colour, nothing can take it off again. Setting another colour only replaces it, so a cell can never go back to having none short of reloading every colour. Make it possible to clear the colour of a single cell, of one piece's table, and of a whole piece, and tell the caller whether or how many cells were cleared. Lookups that ignore the piece must then give the most recently written colour among the pieces that still have one, or nothing. Setting, reading and loading colours must otherwise behave as today; reloading restores the report's colours.

The class can gain colours but not lose them one at a time. SetCellColor either updates an existing ColorTag or stores a new one, and its NewCollor parameter is a plain Color, so a caller has no way to pass "none". Passing Color.Empty does not help, because it is stored as a value and GetCellColor then returns that value instead of null. The only things that drop colours are Init and CleanResources, which throw away everything at once.

Null is the answer that matters here, since both GetCellColor overloads return it when they find no entry. Clearing therefore has to mean that the entry is gone, not that some neutral colour sits in it. Painting a cell white or black is a different statement from saying that it has no colour of its own.

The difficulty is that every tag sits in two indexes. The full-path index keeps one tag per piece, while the table index keeps one tag per table, header and row, and the latest write wins there. GetTableCollors hands out the live inner dictionary, so a caller could remove an entry from it, but the full-path side would still hold the colour. Clearing belongs inside the class, where both sides can be kept in step.

A concrete case shows what goes wrong with a simple removal. Say P1 sets T1, H1, R1 to red, and P2 then sets the same table, header and row to blue. Today the lookup with a piece gives red for P1 and blue for P2, and the lookup without a piece gives blue. If clearing P2 just deleted both entries, the lookup without a piece would return null even though P1's red is still stored. The right answer after clearing P2 is null for P2, red for P1, and red when the piece is ignored.

So a vacated place in the table index has to be refilled from the pieces that remain, and with more than one candidate the most recent write must win. Nothing records that order at present. Dictionary enumeration order is not a safe substitute: it is not guaranteed, and an update in place would not move the tag anyway. I give each tag a WriteOrder number taken from a counter in GridCollor, assigned on every write, including updates of an existing tag and rows read by Init.

The update case deserves care. Suppose P1 writes red, P2 writes blue, P3 writes green, and P1 is then set to yellow. The orders are P1 4, P2 2 and P3 3, and the table index shows yellow, as it does today. Clearing P1 must bring back P3's green, not P2's blue. If updates did not renew the number, P1 would keep 1, and clearing P3 afterwards could let P2 displace P1's newer yellow.

I considered keeping a list of tags per table cell, with the last one shown. That makes refilling cheap, but it adds a third structure that every write has to reorder. One number on the tag and a pass over the full-path index at clearing time is simpler. I make the field internal, because it is bookkeeping and no caller outside the assembly should set it.

The pass costs time in proportion to all stored tags, so it should not run once per cell when a whole table or piece is cleared. The three public methods, ClearCellColor, ClearTableColors and ClearPieceColors, only gather the tags to go and pass them to a shared RemoveTags. That method removes them from both indexes and then makes a single pass over what remains. Gathering into a list first also avoids changing the full-path dictionary while it is being enumerated.

RemoveTags takes an entry out of the table index only if it is the very tag being cleared. Clearing P1 in the red and blue example must leave blue in place, since P2's tag is the one shown there. In the refill pass, a remaining tag takes a cell only when the cell is empty or shows a tag with a lower WriteOrder. Cells that were not vacated already show their highest number, so they are left as they are.

The comment on GetTableCollors promises null for a table without coloured cells. To keep that true, an inner dictionary that ends up empty is removed from tables_colors. The consequence is that a caller holding that dictionary is left with an empty, detached one, and a later SetCellColor on the table creates a new one. I say so in the comment, because "live" would otherwise promise too much.

The joined keys are spelled out in every method I touch, and clearing would repeat them again. I put them in CellKey and FullPathKey with exactly the same text, so P1, T1, H1, R1 still gives "P1:T1:H1:R1". The code that stores a fresh tag is also nearly the same in SetCellColor and Init, and both now need to number the write, so they share AddTag. It still uses Add on the full-path index, which keeps the ArgumentException in Init when a report has two rows for one cell.

Existing callers are not disturbed. The grids and forms in the program create a GridCollor of their own, and the grid control calls Init with the report's document; those signatures stay the same. Clearing touches only the indexes and not the report's colour rows, so a later Init brings a cleared report colour back. A screen that wants the clearing to last probably has to remove or change its own row too, which still has to be checked where such a screen uses this.

The return values are plain. Clearing one cell gives true if a tag was there and false if not, so clearing it twice gives true and then false. The two wider methods give the number of cells cleared, and 0 when the piece or table has none. None of them treats a missing colour as an error, because the caller already has the state it asked for.

Tests should pin down the fallback above all: red for P1 and blue for P2, then clearing P2 gives red without a piece, and clearing P1 as well gives null from both overloads and null from GetTableCollors. A three-piece case with an update in place should check that the newest remaining write is chosen. Another should clear one table of a piece and check that its other tables and the other pieces keep their colours. Last, loading two pieces for the same cell through Init and clearing the later row's piece should show the earlier row's colour.

@@ -3,6 +3,8 @@
  * is keyed by piece, table, header and row joined with colons, and the other first by table and
  * then by header and row. Init fills both from the report's colour rows, SetCellColor adds or
  * updates a cell in both, and the GetCellColor overloads read from one index or the other.
+ * ClearCellColor, ClearTableColors and ClearPieceColors take colours off again in both; where
+ * pieces share an entry of the table index, the latest write among the remaining ones returns.
  * CleanResources, which Dispose also runs, empties and nulls both dictionaries, so lookups need a
  * fresh Init after it.
  */
@@ -25,6 +27,11 @@
         /// and row share one entry, and the latest write wins.
         /// </summary>
         private Dictionary<string, Dictionary<string, ColorTag>> tables_colors = new Dictionary<string, Dictionary<string, ColorTag>>();
+        /// <summary>
+        /// Number given to the most recent write. Each write takes the next one, so the tags of
+        /// different pieces for the same table, header and row can be put in order.
+        /// </summary>
+        private long last_write = 0;
 
         public void Dispose()
         {
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Returns the live inner dictionary, not a copy, or null when the table has no coloured
-        /// cells.
+        /// cells. Clearing the last cell of a table detaches its dictionary, so ask again after
+        /// that instead of keeping the old one.
         /// </summary>
         public Dictionary<string, ColorTag> GetTableCollors(string TableCode)
         {
@@ -75,22 +83,25 @@
 
         public Color? GetCellColor(String Piece, String Table, String Header, String Row)
         {
-            if (full_path_colors.ContainsKey(Piece + ":" + Table + ":" + Header + ":" + Row))
-            {
-                return full_path_colors[Piece + ":" + Table + ":" + Header + ":" + Row].ColorValue;
+            ColorTag tag;
+            if (full_path_colors.TryGetValue(FullPathKey(Piece, Table, Header, Row), out tag))
+            {
+                return tag.ColorValue;
             }
             return null;
         }
 
         public void SetCellColor(string Piece, string Table, string Header, string Row, Color NewCollor)
         {
-            // An existing tag is updated in place, and the table index is then pointed at that
-            // same tag, which replaces any tag another piece left under this table, header and
-            // row.
-            if (full_path_colors.ContainsKey(Piece + ":" + Table + ":" + Header + ":" + Row))
-            {
-                full_path_colors[Piece + ":" + Table + ":" + Header + ":" + Row].ColorValue = NewCollor;
-                tables_colors[Table][Header + ":" + Row] = full_path_colors[Piece + ":" + Table + ":" + Header + ":" + Row];
+            // An existing tag is updated in place and counts as a new write. The table index is
+            // then pointed at that same tag, which replaces any tag another piece left under this
+            // table, header and row.
+            ColorTag existing;
+            if (full_path_colors.TryGetValue(FullPathKey(Piece, Table, Header, Row), out existing))
+            {
+                existing.ColorValue = NewCollor;
+                existing.WriteOrder = ++last_write;
+                tables_colors[Table][CellKey(Header, Row)] = existing;
             }
             else
             {
@@ -101,42 +112,156 @@
                 new_color.HeaderCode = Header;
                 new_color.RowCode = Row;
 
-                full_path_colors.Add(new_color.PieceCode + ":" + new_color.TableCode + ":" + new_color.HeaderCode + ":" + new_color.RowCode, new_color);
-
-                // A new table gets its inner dictionary on first use, and an existing Header:Row
-                // entry from another piece is overwritten rather than added, so Add cannot throw
-                // here.
-                if (!tables_colors.ContainsKey(new_color.TableCode))
-                {
-                    tables_colors.Add(new_color.TableCode, new Dictionary<string, ColorTag>());
-                }
-                if (tables_colors[new_color.TableCode].ContainsKey(new_color.HeaderCode + ":" + new_color.RowCode))
-                    tables_colors[new_color.TableCode][new_color.HeaderCode + ":" + new_color.RowCode] = new_color;
-                else
-                    tables_colors[new_color.TableCode].Add(new_color.HeaderCode + ":" + new_color.RowCode, new_color);
-
-
-
-            }
+                AddTag(new_color);
+
+
+
+            }
+        }
+
+        /// <summary>
+        /// Takes the colour off one cell, so that GetCellColor with the same piece returns null.
+        /// Returns false when the cell had no colour to clear.
+        /// </summary>
+        public bool ClearCellColor(string Piece, string Table, string Header, string Row)
+        {
+            ColorTag tag;
+            if (!full_path_colors.TryGetValue(FullPathKey(Piece, Table, Header, Row), out tag))
+            {
+                return false;
+            }
+
+            List<ColorTag> cleared = new List<ColorTag>();
+            cleared.Add(tag);
+            RemoveTags(cleared);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every cell of one table of one piece and returns how many there were. Other
+        /// pieces keep their colours in a table with the same code.
+        /// </summary>
+        public int ClearTableColors(string Piece, string Table)
+        {
+            List<ColorTag> cleared = new List<ColorTag>();
+            foreach (ColorTag tag in full_path_colors.Values)
+            {
+                if (tag.PieceCode == Piece && tag.TableCode == Table)
+                {
+                    cleared.Add(tag);
+                }
+            }
+            RemoveTags(cleared);
+            return cleared.Count;
+        }
+
+        /// <summary>
+        /// Clears every cell of one piece, in all its tables, and returns how many there were.
+        /// </summary>
+        public int ClearPieceColors(string Piece)
+        {
+            List<ColorTag> cleared = new List<ColorTag>();
+            foreach (ColorTag tag in full_path_colors.Values)
+            {
+                if (tag.PieceCode == Piece)
+                {
+                    cleared.Add(tag);
+                }
+            }
+            RemoveTags(cleared);
+            return cleared.Count;
         }
 
         /// <summary>
         /// Ignores the piece, so it returns the colour written last for this table, header and row
-        /// by whichever piece wrote it.
+        /// by whichever piece wrote it, leaving out colours that have been cleared.
         /// </summary>
         public Color? GetCellColor(String Table, String Header, String Row)
         {
             if (tables_colors.ContainsKey(Table))
             {
-                if (tables_colors[Table].ContainsKey(Header + ":" + Row))
-                    return tables_colors[Table][Header + ":" + Row].ColorValue;
+                if (tables_colors[Table].ContainsKey(CellKey(Header, Row)))
+                    return tables_colors[Table][CellKey(Header, Row)].ColorValue;
 
             }
             return null;
         }
 
-        /// <summary>
-        /// Rebuilds both indexes from scratch, dropping colours set earlier by SetCellColor. Unlike
+        private static string CellKey(string Header, string Row)
+        {
+            return Header + ":" + Row;
+        }
+
+        private static string FullPathKey(string Piece, string Table, string Header, string Row)
+        {
+            return Piece + ":" + Table + ":" + CellKey(Header, Row);
+        }
+
+        /// <summary>
+        /// Stores a new tag in both indexes as the latest write. Throws ArgumentException if the
+        /// full path is already taken, while in the table index the tag replaces another piece's.
+        /// </summary>
+        private void AddTag(ColorTag tag)
+        {
+            full_path_colors.Add(FullPathKey(tag.PieceCode, tag.TableCode, tag.HeaderCode, tag.RowCode), tag);
+            tag.WriteOrder = ++last_write;
+
+            if (!tables_colors.ContainsKey(tag.TableCode))
+            {
+                tables_colors.Add(tag.TableCode, new Dictionary<string, ColorTag>());
+            }
+            tables_colors[tag.TableCode][CellKey(tag.HeaderCode, tag.RowCode)] = tag;
+        }
+
+        /// <summary>
+        /// Removes the tags from both indexes, then refills the places they leave in the table
+        /// index with the latest write among the pieces that remain.
+        /// </summary>
+        private void RemoveTags(List<ColorTag> cleared)
+        {
+            Dictionary<string, Dictionary<string, ColorTag>> touched = new Dictionary<string, Dictionary<string, ColorTag>>();
+            foreach (ColorTag tag in cleared)
+            {
+                full_path_colors.Remove(FullPathKey(tag.PieceCode, tag.TableCode, tag.HeaderCode, tag.RowCode));
+
+                // The entry may belong to another piece that wrote later, and then it stays.
+                Dictionary<string, ColorTag> cells = tables_colors[tag.TableCode];
+                string key = CellKey(tag.HeaderCode, tag.RowCode);
+                ColorTag shown;
+                if (cells.TryGetValue(key, out shown) && shown == tag)
+                {
+                    cells.Remove(key);
+                }
+                touched[tag.TableCode] = cells;
+            }
+
+            foreach (ColorTag tag in full_path_colors.Values)
+            {
+                Dictionary<string, ColorTag> cells;
+                if (touched.TryGetValue(tag.TableCode, out cells))
+                {
+                    string key = CellKey(tag.HeaderCode, tag.RowCode);
+                    ColorTag shown;
+                    if (!cells.TryGetValue(key, out shown) || shown.WriteOrder < tag.WriteOrder)
+                    {
+                        cells[key] = tag;
+                    }
+                }
+            }
+
+            // GetTableCollors returns null for a table without coloured cells.
+            foreach (KeyValuePair<string, Dictionary<string, ColorTag>> table in touched)
+            {
+                if (table.Value.Count == 0)
+                {
+                    tables_colors.Remove(table.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both indexes from scratch, dropping colours set earlier by SetCellColor and
+        /// bringing back colours of the report that were cleared since the last call. Unlike
         /// SetCellColor, Add throws ArgumentException if the report holds two rows for the same
         /// cell.
         /// </summary>
@@ -155,16 +280,9 @@
                 tag.HeaderCode = color_data.HeaderCode;
                 tag.RowCode = color_data.RowCode;
 
-                full_path_colors.Add(tag.PieceCode + ":" + tag.TableCode + ":" + tag.HeaderCode + ":" + tag.RowCode, tag);
-
-
-                if (!tables_colors.ContainsKey(tag.TableCode))
-                {
-                    tables_colors.Add(tag.TableCode, new Dictionary<string, ColorTag>());
-                }
-                // Uses the indexer, not Add, so a second piece with the same table, header and row
-                // replaces the earlier tag here while both tags stay in the full-path index.
-                tables_colors[tag.TableCode][tag.HeaderCode + ":" + tag.RowCode] = tag;
+                // A second piece with the same table, header and row replaces the earlier tag in
+                // the table index, while both tags stay in the full-path index.
+                AddTag(tag);
 
 
             }
@@ -181,6 +299,10 @@
         public string TableCode = String.Empty;
         public string HeaderCode = String.Empty;
         public string RowCode = String.Empty;
+        /// <summary>
+        /// Set by GridCollor on every write; the higher number is the later write.
+        /// </summary>
+        internal long WriteOrder = 0;
 
         public String Color4XML()
         {
